The shop button only ever presents the first active offerpack. When several are running at once, players get no hint from this button that the others exist.

We want a button to be able to take turns through the active offerpacks, with the time each one stays configurable per button in the inspector and the feature off by default. Existing buttons must keep showing the first offerpack. Picture, title, colors, countdown and click target must always belong to the same offerpack, so a turn only changes once the next picture is available. Offerpacks that are no longer active should drop out of the turns.

Init asks the manager for the whole list of active offerpacks, then stores `offerpacks[0]` in the `offerpack` field and works with that alone. The comment above the check says as much: only the first entry is ever used. Everything after it, the thumbnail, the click, the colors and the title, reads from that one object, and Update writes its `EndTimerString()` every frame. So with three offerpacks running, the second and third never appear on this button, although the list that holds them is already in hand.

The button is filled by OfferShopContent, which gets the component and calls `Init()` with no arguments. That call has to keep working as it is, so the new behaviour belongs in a serialized field instead of a parameter. A `rotationInterval` in seconds with a default of zero does that: zero or less means no turns, and buttons that never set it still settle on the first entry. The soon cover for an empty list or a null first entry also stays where it is, because the condition that picks it is not part of the problem.

The simplest design is to keep the list from Init and step an index through it. I decide against it because offerpacks have an end time, and a list taken once would go on advertising ones that have run out. Asking `GetActiveOfferpack()` again at each turn costs one call per interval and should give a current list, since Init already relies on it for that purpose. I search forward from the last requested position, modulo the current count, and skip null entries and the offerpack already on display. If nothing else qualifies, the button stays as it is.

The harder part is the thumbnail, because it comes through a callback. If I switched title, colors and countdown at once and let the picture follow, the button would advertise one offer with the artwork of another for as long as the load takes. So on a turn I request the next picture first and change everything together inside the callback. The click needs no rewiring: its delegate reads the `offerpack` field when it is clicked, so it opens whatever is on display at that moment. The optional decorations move into one method that both Init and the turn can use, with the same checks for unassigned fields.

Two late arrivals need care. The first offerpack's picture, requested in Init, may come back after the button has moved on, so that callback compares `offerpack` with the one it was asked for and does nothing if they differ. A picture requested by a turn may likewise be overtaken by a later request, so its callback checks that its index is still the requested one. A turn that yields a null sprite is ignored too, which leaves the current offer standing. Because the requested index advances before the picture arrives, an offerpack whose artwork never loads does not block the ones behind it.

Take active offerpacks A, B and C with an interval of 5. Today the button shows A for as long as it lives. With the change it shows A, asks for B's picture after 5 seconds, switches when that arrives, and then goes on to C and back to A. With an interval of 0 and the same list it stays on A. The elapsed time is reset both when the request goes out and when the switch happens, so each offer gets its full 5 seconds on display, not 5 seconds minus its loading time.

Now suppose C is on display at index 2 and A expires, leaving B and C. The first step gives (2 + 1) % 2 = 1, which is C itself and is skipped; the second gives (2 + 2) % 2 = 0, which is B. The shorter list therefore neither overruns nor repeats the current offer. With one active offerpack already on display, no request is made at all.

I count time with `Time.unscaledDeltaTime`, because a shop is probably often open while the game is paused and the turns should not freeze there. The step runs before the countdown text in Update, so a picture delivered immediately gets its own countdown in the same frame. One thing still has to be checked: whether the manager returns the same objects on every call. If it builds new ones, a lone offerpack would be requested and applied again each interval, which is wasteful but looks the same. A download that is always slower than the interval would also keep being overtaken, so the interval should be set comfortably longer than a load.

A test should pin down that an interval of zero never leaves the first offerpack, that three offerpacks come round in list order, and that an expired one is not chosen again. It should also hold back a thumbnail callback and confirm that title, countdown and click target stay on the old offer until it fires, and that a late first picture does not replace a newer one.

@@ -2,7 +2,8 @@
  * Shows the first active offerpack as a shop button, or a "soon" cover when there is none. Init
  * fetches the active offerpacks from OfferpackManager, loads the thumbnail, wires the click and
  * the optional colors and title, then sets the scale to zero. Update rewrites the countdown text
- * each frame, but only once Init has stored an offerpack.
+ * each frame, but only once Init has stored an offerpack. With a rotation interval set, Update
+ * also lets the active offerpacks take turns on the button.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,12 @@
 
     public Image topRibbon;
 
+    // Seconds each offerpack stays before the next active one follows. Zero or less keeps the first.
+    public float rotationInterval = 0f;
+
+    float rotationTimer;
+    int requestedIndex;
+
     Offerpacks.Offerpack offerpack;
 
     OfferpackManager manager;
@@ -32,7 +39,7 @@
         manager = Common.Managers.Manager.Get<OfferpackManager>();
 
         List<Offerpacks.Offerpack> offerpacks = manager.GetActiveOfferpack();
-        // Only the first entry is ever used. An empty list or a null first entry shows the soon
+        // Init shows only the first entry. An empty list or a null first entry shows the soon
         // cover and leaves offerpack null, so Update writes no timer.
         if(offerpacks.Count == 0 || offerpacks[0] == null)
         {
@@ -45,10 +52,16 @@
             soonCover.gameObject.SetActive(false);
             parent.SetActive(true);
             offerpack = offerpacks[0];
+            Offerpacks.Offerpack first = offerpack;
+            requestedIndex = 0;
+            rotationTimer = 0f;
             // The sprite arrives through a callback; the color is set to white only then, so the
             // image shows the loaded sprite untinted.
             manager.offerpackDownloader.TryToGetThumbnail(offerpack, delegate (Sprite sprite)
             {
+                // The button may have moved on to another offerpack in the meantime.
+                if (offerpack != first)
+                    return;
                 coverImage.color = Color.white;
                 coverImage.sprite = sprite;
             });
@@ -56,15 +69,7 @@
             {
                 manager.TryShowOfferpack(offerpack, false);
             }, true);
-            // Each optional decoration is skipped when its field is unassigned.
-            if (ribbon)
-                ribbon.color = offerpack.GetLimitedColor();
-            if (timerBack)
-                timerBack.color = offerpack.GetTimerColor();
-            if (title)
-                title.SetText(offerpack.GetTitle());
-            if (topRibbon)
-                topRibbon.color = offerpack.GetRibbonColor();
+            ApplyDecorations();
 
         }
 
@@ -76,8 +81,59 @@
 
     }
 
+    void ApplyDecorations()
+    {
+        // Each optional decoration is skipped when its field is unassigned.
+        if (ribbon)
+            ribbon.color = offerpack.GetLimitedColor();
+        if (timerBack)
+            timerBack.color = offerpack.GetTimerColor();
+        if (title)
+            title.SetText(offerpack.GetTitle());
+        if (topRibbon)
+            topRibbon.color = offerpack.GetRibbonColor();
+    }
+
+    // Switches to the next active offerpack once its sprite has arrived, so the picture always
+    // matches the title, colors and countdown.
+    void RequestNextOfferpack()
+    {
+        List<Offerpacks.Offerpack> offerpacks = manager.GetActiveOfferpack();
+        for (int i = 1; i <= offerpacks.Count; i++)
+        {
+            int index = (requestedIndex + i) % offerpacks.Count;
+            Offerpacks.Offerpack next = offerpacks[index];
+            if (next == null || next == offerpack)
+                continue;
+
+            requestedIndex = index;
+            manager.offerpackDownloader.TryToGetThumbnail(next, delegate (Sprite sprite)
+            {
+                // A later request has replaced this one, or there is no picture to show.
+                if (requestedIndex != index || sprite == null)
+                    return;
+                offerpack = next;
+                rotationTimer = 0f;
+                ApplyDecorations();
+                coverImage.color = Color.white;
+                coverImage.sprite = sprite;
+            });
+            return;
+        }
+    }
+
     void Update()
     {
+        if (offerpack != null && rotationInterval > 0f)
+        {
+            rotationTimer += Time.unscaledDeltaTime;
+            if (rotationTimer >= rotationInterval)
+            {
+                rotationTimer = 0f;
+                RequestNextOfferpack();
+            }
+        }
+
         if (offerpack != null && timer != null)
         {
             timer.SetText(offerpack.EndTimerString());
